Solo and team play each have their own deposit coroutine, and the two are copies of each other apart from a few lines. On top of that, every trigger contact reads the scene name again, and the TEAM branch still holds a SampleScene check that can never be true. Every fix to the deposit now has to be made twice, and the copies already run their steps in slightly different orders. The mode should be settled once, when the head comes alive. There should be a single deposit that differs only where the modes really differ. Play must stay exactly as it is.

Right now the class decides between solo and team play by comparing `SceneManager.GetActiveScene().name` with "SampleScene" and "TEAM". It does this once in Start and again on every OnTriggerEnter. A deposit in the two scenes runs through two coroutines, `killsmallcubeOnSpace` and `killsmallcubeOnSpaceTeam`. Their bodies are close to line-for-line copies: reset the speed to 8, start the particle burst, read the base scale, turn off each tail's collider and fly it to the base, show "+N", wait half a second, destroy the tails, add to MyTailSaved and the score, rebuild BodyParts, clear preventadding, and do the overshoot tween on the base.

Only three things really differ between the copies. The first is which transform is the base: the player's child 1 in solo, `PlayerController.TeamBase` in team. The second is where the tails start among the player's children: index 2 in solo, where child 1 is the base, and index 1 in team, where the base is not a child. The third is that team also adds the count to the static `Global.Alliance`. Everything else is duplication. It has already drifted a little, since the team copy sets SpeedOfBigCube before calling startParticleForAmoment and the solo copy does it the other way round.

OnTriggerEnter carries the same kind of rot. Inside the outer TEAM branch, the Spaces handling checks the scene name a second time. First it asks whether the scene is "SampleScene", which cannot be true there, and that dead block even starts the solo coroutine. Only then does it fall through to a second TEAM check that is always true. Someone reading it has to convince themselves that the first block is unreachable. Someone changing the solo deposit rule might well edit the wrong copy.

My plan is to resolve the mode once into a private enum field with the values None, Solo and Team. I resolve it in Awake, not Start. The component is added at runtime with AddComponent, and its public fields are assigned right afterwards. Awake runs inside AddComponent, so the mode is known before Start and before any physics callback. That holds no matter how Unity orders the first trigger against Start for a freshly added component. The mode depends only on the scene name, so it does not matter that the Image and Su fields are set later. Any scene other than the two named ones gives None. Start and OnTriggerEnter then match neither branch, which is exactly what the string comparisons do today in such a scene.

Start keeps its two branches and only swaps the string tests for `mode == Mode.Solo` and `mode == Mode.Team`. I thought about folding its two branches together as well, since the sprite setup is identical. But the base handling differs enough that the branches would stay. Rewriting them would enlarge the change without removing any real risk, so I leave their bodies alone.

For the deposit I keep the name `killsmallcubeOnSpace`, because both trigger branches start it by string, and I delete the team copy. After resetting speed and starting particles, the merged coroutine picks a `depositBase` transform and a `firstTail` index from the mode. In Team these are `TeamBase.transform` and 1, and in Solo `GetChild(1)` and 2. Every place that used `GetChild(1)` or `TeamBase` now uses `depositBase`: the scale read, the DOMove target and the two DOScale tweens. Both for loops start at `firstTail`. The Alliance increment goes in under a Team check, between the CurrentScore update and ScoreUpdate, which is where the team copy had it.

One alternative is to pass the base and start index into the coroutine as arguments. But StartCoroutine by string takes at most one object, and the existing `StopCoroutine("sizeupMsg")` pattern shows the file prefers string-started coroutines. Reading the mode field inside the coroutine keeps the trigger code's `StartCoroutine("killsmallcubeOnSpace")` calls as they are. It also keeps the decision in one place.

After the merge, the team deposit sets the speed after starting particles, in the solo order. The two calls are probably independent, since one sets a field and the other starts a short effect. Apart from that one swap, the two modes behave as before.

In OnTriggerEnter, the outer `SceneManager` tests become mode tests. The TEAM Spaces block collapses to the one check that can actually run: the touched object's SpaceType has type 1 and the player has more than one child. That check now starts `killsmallcubeOnSpace`, and the merged coroutine sees Team and behaves as the old team coroutine did. The solo Spaces branch is unchanged, because its string name still refers to the same coroutine.

Here is an example with the numbers from the existing comments. In solo, the base is at scale 1.0 and five tails hang off the player, so the player has head, base and five tails, seven children in all. The loop runs i from 2 to 6, killedcounter ends at 5, the text reads "+5", and the base tweens to 1.18 and then settles at 1.10. That happens today and will keep happening, because `firstTail` is 2 and `depositBase` is child 1.

In team, TeamBase is at 2.0 and the player has a head and three tails, four children. The old team coroutine looped i from 1 to 3. The new one does too, because `firstTail` is 1. killedcounter is 3, CurrentScore and Global.Alliance both rise by 3, and TeamBase tweens to 2.14 and settles at 2.06.

There are some edge cases to check. A deposit can only start when preventadding is false, and the merged coroutine clears it at the same point as both old copies did, so nothing changes there. Destroy still takes effect at frame end, so the destroy loop from `firstTail` sees stable indices just as before. If TeamBase were ever missing in team mode, the old team coroutine would fail on its first use and the new one would fail when picking `depositBase`. Either way nothing runs before it, apart from the speed reset and the particles, which also ran first in the old code.

The file header still says the scene name picks the mode, and that stays true, because Awake reads it once. I rewrite the coroutine's doc comment to describe both modes, since "Solo deposit" would now be false. I also mend the loop comment that spoke of "index 2". The DOTween calls move from `transform.DOScale` on a looked-up child to `DOScale` on a Transform held in a local, which is the same extension.

A test should drive both scenes. In SampleScene with five tails it should check "+5", a score gain of 5, Alliance unchanged and the base's final scale. In TEAM with three tails it should check "+3", gains of 3 in both score and Alliance, TeamBase's final scale, and that no child at index 1 or later survives the deposit. It is also worth checking that a head added with AddComponent in some other scene neither spawns a base nor reacts to a Tail.

@@ -73,7 +73,7 @@
     // Use this for initialization
     void Start()
     {
-        if (SceneManager.GetActiveScene().name == "SampleScene")
+        if (mode == Mode.Solo)
         {
             // All lists are indexed by saved CurrentChar minus one, default 1, so character 1
             // takes entry 0.
@@ -91,7 +91,7 @@
             var instant = Instantiate(Camera.main.GetComponent<Global>().Space[(PlayerPrefs.GetInt("CurrentChar", 1)) - 1], this.transform.position, Quaternion.Euler(90, 0, 0));
             instant.transform.parent = this.transform.parent;
         }
-        else if (SceneManager.GetActiveScene().name == "TEAM")
+        else if (mode == Mode.Team)
         {
             MyEyeOpened = Camera.main.GetComponent<Global>().EyeOpened[(PlayerPrefs.GetInt("CurrentChar", 1)) - 1];
             MyEyeClosed = Camera.main.GetComponent<Global>().EyeClosed[(PlayerPrefs.GetInt("CurrentChar", 1)) - 1];
@@ -153,24 +153,38 @@
     }
 
     /// <summary>
-    /// Solo deposit; speed returns to 8, undoing the 0.15 added per collected tail.
+    /// Deposit for both modes; speed returns to 8, undoing the 0.15 added per collected tail. Solo
+    /// pulls tails from child 2 on into the player's child 1; Team pulls them from child 1 on into
+    /// TeamBase, which is not a child, and also adds the count to the static Global.Alliance.
     /// </summary>
     private IEnumerator killsmallcubeOnSpace()
     {
         transform.parent.GetComponent<PlayerController>().startParticleForAmoment();
         int killedcounter = 0;
         transform.parent.GetComponent<PlayerController>().SpeedOfBigCube = 8;
+        Transform depositBase;
+        int firstTail;
+        if (mode == Mode.Team)
+        {
+            depositBase = transform.parent.GetComponent<PlayerController>().TeamBase.transform;
+            firstTail = 1;
+        }
+        else
+        {
+            depositBase = transform.parent.gameObject.transform.GetChild(1);
+            firstTail = 2;
+        }
         // Base scale read before any tween, so growth is measured from the size before this
-        // deposit.
-        var currentScale = transform.parent.gameObject.transform.GetChild(1).transform.localScale.x;
-        // Children from index 2 are tails; with 5 of them, killedcounter ends at 5. Colliders go
-        // off so moving tails raise no more triggers.
-        for (int i = 2; i < transform.parent.gameObject.transform.childCount; i++)
+        // deposit; e.g. TeamBase at 2.0 with 3 tails overshoots to 2.14, then settles at 2.06.
+        var currentScale = depositBase.localScale.x;
+        // Children from firstTail on are tails; with 5 of them, killedcounter ends at 5. Colliders
+        // go off so moving tails raise no more triggers.
+        for (int i = firstTail; i < transform.parent.gameObject.transform.childCount; i++)
         {
             killedcounter++;
             transform.parent.gameObject.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
             transform.parent.gameObject.GetComponent<PlayerController>().BodyParts.Clear();
-            transform.parent.gameObject.transform.GetChild(i).gameObject.transform.DOMove(transform.parent.gameObject.transform.GetChild(1).transform.position, 0.4f);
+            transform.parent.gameObject.transform.GetChild(i).gameObject.transform.DOMove(depositBase.position, 0.4f);
             transform.parent.gameObject.transform.GetChild(i).gameObject.transform.DOScale(0.2f, 0.4f);
         }
         Su.GetComponent<Text>().text = "+" + killedcounter;
@@ -181,13 +195,17 @@
         yield return new WaitForSecondsRealtime(0.5f);
         // Destroy takes effect at the end of the frame, so childCount and the indices stay stable
         // through this loop.
-        for (int i = 2; i < transform.parent.gameObject.transform.childCount; i++)
+        for (int i = firstTail; i < transform.parent.gameObject.transform.childCount; i++)
         {
             GameObject.Destroy(transform.parent.gameObject.transform.GetChild(i).gameObject);
         }
         // The saved count is kept on HeadBehaviour of this object's first child.
         transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved += killedcounter;
         Camera.main.GetComponent<Global>().CurrentScore += killedcounter;
+        if (mode == Mode.Team)
+        {
+            Global.Alliance += killedcounter;
+        }
         Camera.main.GetComponent<Global>().ScoreUpdate();
         // BodyParts restarts holding only the player's child 0.
         transform.parent.gameObject.GetComponent<PlayerController>().BodyParts.Add(transform.parent.gameObject.transform.GetChild(0));
@@ -195,52 +213,15 @@
         preventadding = false;
         // Base grows with a short overshoot: scale 1.0 with 5 tails goes to 1.18 in 0.2 s, then
         // settles at 1.10.
-        transform.parent.gameObject.transform.GetChild(1).transform.DOScale(currentScale + killedcounter * .02f + .08f, .2f);
+        depositBase.DOScale(currentScale + killedcounter * .02f + .08f, .2f);
         yield return new WaitForSecondsRealtime(0.2f);
-        transform.parent.gameObject.transform.GetChild(1).transform.DOScale(currentScale + killedcounter * .02f, .1f);
-
-    }
-    /// <summary>
-    /// Team deposit: like the solo one, but tails start at child 1, they fly to TeamBase, its scale
-    /// grows, and the count is also added to the static Global.Alliance.
-    /// </summary>
-    private IEnumerator killsmallcubeOnSpaceTeam()
-    {
-        transform.parent.GetComponent<PlayerController>().SpeedOfBigCube = 8;
-        transform.parent.GetComponent<PlayerController>().startParticleForAmoment();
-        int killedcounter = 0;
-        // E.g. TeamBase at 2.0 with 3 tails overshoots to 2.14, then settles at 2.06.
-        var currentScale = transform.parent.GetComponent<PlayerController>().TeamBase.transform.localScale.x;
-        for (int i = 1; i < transform.parent.gameObject.transform.childCount; i++)
-        {
-            killedcounter++;
-            transform.parent.gameObject.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-            transform.parent.gameObject.GetComponent<PlayerController>().BodyParts.Clear();
-            transform.parent.gameObject.transform.GetChild(i).gameObject.transform.DOMove(transform.parent.GetComponent<PlayerController>().TeamBase.transform.position, 0.4f);
-            transform.parent.gameObject.transform.GetChild(i).gameObject.transform.DOScale(0.2f, 0.4f);
-        }
-        Su.GetComponent<Text>().text = "+" + killedcounter;
-        StopCoroutine("sizeupMsg");
-        StartCoroutine("sizeupMsg");
-        yield return new WaitForSecondsRealtime(0.5f);
-        for (int i = 1; i < transform.parent.gameObject.transform.childCount; i++)
-        {
-            GameObject.Destroy(transform.parent.gameObject.transform.GetChild(i).gameObject);
-        }
-        transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved += killedcounter;
-        Camera.main.GetComponent<Global>().CurrentScore += killedcounter;
-        Global.Alliance += killedcounter;
-        Camera.main.GetComponent<Global>().ScoreUpdate();
-        transform.parent.gameObject.GetComponent<PlayerController>().BodyParts.Add(transform.parent.gameObject.transform.GetChild(0));
-        preventadding = false;
-        transform.parent.gameObject.GetComponent<PlayerController>().TeamBase.transform.DOScale(currentScale + killedcounter * .02f + .08f, .2f);
-        yield return new WaitForSecondsRealtime(0.2f);
-        transform.parent.gameObject.GetComponent<PlayerController>().TeamBase.transform.DOScale(currentScale + killedcounter * .02f, .1f);
+        depositBase.DOScale(currentScale + killedcounter * .02f, .1f);
+
     }
 
     void OnTriggerEnter(Collider Col)
     {
-        if (SceneManager.GetActiveScene().name == "SampleScene")
+        if (mode == Mode.Solo)
         {
             if (!preventadding)
             {
@@ -310,7 +291,7 @@
                 }
             }
         }
-        else if (SceneManager.GetActiveScene().name == "TEAM")
+        else if (mode == Mode.Team)
         {
             if (!preventadding)
             {
@@ -352,23 +333,12 @@
                 }
                 else if (Col.gameObject.tag == "Spaces")
                 {
-                    if (SceneManager.GetActiveScene().name == "SampleScene")
-                    {
-                        if (Col.gameObject.transform.parent == transform.parent && transform.parent.gameObject.transform.childCount > 2)
-                        {
-                            preventadding = true;
-                            StartCoroutine("killsmallcubeOnSpace");
-                        }
-                    }
-                    else if (SceneManager.GetActiveScene().name == "TEAM")
-                    {
-                        // The touched object must carry SpaceType; childCount above 1 means at
-                        // least one tail, since TeamBase is not a child.
-                        if (Col.gameObject.GetComponent<SpaceType>().type == 1 && transform.parent.gameObject.transform.childCount > 1 )
-                        {
-                            preventadding = true;
-                            StartCoroutine("killsmallcubeOnSpaceTeam");
-                        }
+                    // The touched object must carry SpaceType; childCount above 1 means at least
+                    // one tail, since TeamBase is not a child.
+                    if (Col.gameObject.GetComponent<SpaceType>().type == 1 && transform.parent.gameObject.transform.childCount > 1 )
+                    {
+                        preventadding = true;
+                        StartCoroutine("killsmallcubeOnSpace");
                     }
                 }
             }
@@ -376,9 +346,22 @@
         }
     }
     /// <summary>
-    /// Seeding lastPos keeps the first frame's velocity from equalling the whole x position.
-    /// </summary>
-    void Awake() { lastPos = transform.position.x; }
+    /// Game mode picked from the scene name: "SampleScene" plays solo, "TEAM" shares one base with
+    /// the "Friend" AIs, and any other scene leaves the head idle.
+    /// </summary>
+    enum Mode { None, Solo, Team }
+    Mode mode;
+
+    /// <summary>
+    /// Seeding lastPos keeps the first frame's velocity from equalling the whole x position. The
+    /// mode is settled here, before Start or any trigger contact, and not read from the scene again.
+    /// </summary>
+    void Awake()
+    {
+        lastPos = transform.position.x;
+        string sceneName = SceneManager.GetActiveScene().name;
+        mode = sceneName == "SampleScene" ? Mode.Solo : sceneName == "TEAM" ? Mode.Team : Mode.None;
+    }
 
 
     void Update()
